The daily offer countdown always shows hours, minutes and seconds without leading zeros, so the timer reads like "1:2:5" and its width jumps as digits change. This looks unlike a normal clock next to the price. I would like an opt-in way to show the countdown as a zero-padded clock ("01:02:05"). Popups that do not opt in should keep today's text.

The countdown text comes from ShowTimeDailyOffer. Each frame it lowers restTime by Time.deltaTime and splits the remaining seconds into whole hours, minutes and seconds. It then joins the three with plain ToString() calls and colons. The comment above the split says there is no zero padding, and the code agrees. With 3725.4 seconds left, hours is 1, minutes is 2 and seconds is 5, and txtTime shows "1:2:5". With 21600 seconds left, which is 18:00 local time, it shows "6:0:0". Readers expect a clock to look like "06:00:00". Because the unpadded string changes length whenever a part crosses ten, the label can also shift around in its text box.

I do not want to change the default format. Other code or tests may rely on the current text. Instead I will add a public bool, padTimeDigits, declared next to restTime and false by default. It is a public field on the component, so a designer can tick it in the inspector. Awake also runs JsonConvert.PopulateObject over this component, so a "padTimeDigits" key in the DailyOffer resource would probably set it as well. When the key is missing, PopulateObject leaves the field alone, so existing data keeps the old look. I prefer a flag to a free-form format string. The split into hours, minutes and seconds already exists, and a format string would let a bad setting throw every frame in Update.

To keep ShowTimeDailyOffer short, the joining moves into a small method, FormatRestTime(hours, minutes, seconds). When the flag is off, it returns exactly the old concatenation. When the flag is on, each part goes through ToString("00"). That gives two digits for values under 100 and leaves larger values as they are. The comment above the split currently says "no zero padding" without any condition. Once the flag exists that is only true in one mode, so the comment has to mention both outputs.

The two modes give these results. At 3725.4 seconds the flag off gives "1:2:5" as before, and the flag on gives "01:02:05". At 21600 seconds they give "6:0:0" and "06:00:00". When restTime starts right at midnight it can be 86400, but it is lowered by Time.deltaTime before the split, so hours is 23 and the padded text is "23:59:59", which still fits two digits. The branch where restTime is at or below zero is untouched, so the label is still blanked when the countdown ends.

A test should check three things. A freshly created popup, which never sets the flag, still renders "h:m:s" without padding. With the flag set, a remaining time of 3725.4 renders "01:02:05". Setting the flag must not affect which offer is chosen or the buy flow. Nothing else in the class reads the new field, and the buy messages stay as they are.

@@ -44,6 +44,12 @@
 	/// Seconds left until local midnight, set once in Start and lowered every frame.
 	/// </summary>
 	private float restTime;
+
+	/// <summary>
+	/// When true the countdown shows each part with two digits, so 3725.4 seconds shows as
+	/// 01:02:05 instead of 1:2:5. Off by default; the JSON resource may also set it.
+	/// </summary>
+	public bool padTimeDigits;
 
 	/// <summary>
 	/// Indexed by offer id minus one, so offer ids must run from 1 up to this list's count.
@@ -281,11 +287,20 @@
 		int minutes;
 		int seconds;
 
-		// Splits the seconds into h:m:s with no zero padding, so 3725.4 seconds shows as 1:2:5.
+		// Splits the seconds into h:m:s; without padTimeDigits there is no zero padding, so
+		// 3725.4 seconds shows as 1:2:5, and with it the same time shows as 01:02:05.
 		hours = (int)(restTime / 3600);
 		minutes = (int)((restTime - hours * 3600) / 60);
 		seconds = (int)(restTime - hours * 3600 - minutes * 60);
 
-		txtTime.text = hours.ToString () + ":" + minutes.ToString () + ":" + seconds.ToString ();
+		txtTime.text = FormatRestTime (hours, minutes, seconds);
+	}
+	//-------------------------------------------------------
+	string FormatRestTime(int hours, int minutes, int seconds){
+		// Two digits per part only when padTimeDigits is set; otherwise the plain format is kept.
+		if (padTimeDigits) {
+			return hours.ToString ("00") + ":" + minutes.ToString ("00") + ":" + seconds.ToString ("00");
+		}
+		return hours.ToString () + ":" + minutes.ToString () + ":" + seconds.ToString ();
 	}
 }
